The battle AI manager has a targeting mode that battle scripts switch between normal, focus-the-weak and stop, but target selection never looks at it, so every mode behaves like normal.

When the mode is focus-the-weak, actions that look for an enemy should go for the weakest one. When it is stop, those actions should pick no enemy, and the manager should forget the unit it remembers. Actions aimed at anyone else must keep their own selector in every mode, and normal mode must stay as it is. Designers need to control in the Inspector which selectors count as looking for an enemy.

DoSelectTarget does two things today: it returns on a null action, and otherwise it hands the action straight to DoNormalSellectTarget. Nothing on that path reads m_TargetMode, although the field is public and starts at m_Normal. I know that TP_SingleBattle_Behaviour sets it to m_FocuseWeak, m_Stop and m_Normal, so the program already asks for three kinds of targeting and gets only one.

Part of the answer already sits in the class. DoTargetMostWeak focuses the owner with Team_WeakestEmeny and stores the result, which is what the focus mode needs, yet DoSelectTarget never reaches it. So the natural place for the decision is DoSelectTarget itself, after the null check and before the normal path. The mode is then read each time a target is chosen, and a script that flips it affects the very next selection without having to notify anyone.

The tempting short version is to branch purely on the mode: weak goes to DoTargetMostWeak, stop returns, anything else goes to the normal path. I don't want that, because an action's selector says whom the action is for. Selectors aimed at the unit itself or at a teammate probably exist, and an action carrying one would suddenly be pointed at the weakest enemy, or would lose its target when attacks are held. The mode should touch only the actions that are looking for an enemy in the first place.

That means I have to decide what counts as looking for an enemy. An action without a TPAI_ActionSelector clearly does, since it falls back to the nearest enemy. For an action with one, the selector value decides. Team_NearestEmeny and Team_WeakestEmeny are the two I can be sure of. Other enemy selectors may well exist, so hard-coding the pair would leave a gap that only a programmer could close. I make it a serialized array, m_EnemySelectors, with those two as its default, and IsEnemyAction checks the action's selector against it. A selector that isn't listed keeps its own target, which is the safer way to be wrong.

The array is a private field with SerializeField, so it shows in the Inspector without widening what other classes can reach. Prefabs and scenes that already hold this component have no saved value for it, and Unity leaves the initializer's value in place in that case, so nobody has to revisit existing assets to get the default pair. If a designer empties the array, only actions without a selector component are affected by the mode, which is a reasonable meaning for an empty list.

Take an action whose selector is Team_NearestEmeny while the mode is m_FocuseWeak. Under the present lines the owner is focused with Team_NearestEmeny, exactly as in normal mode. Under the new ones IsEnemyAction finds the value in the array, DoTargetMostWeak runs, and the owner is focused with Team_WeakestEmeny. If the same action carries a selector outside the array, IsEnemyAction gives false and the normal path uses that selector as it does now.

Now take an action with no TPAI_ActionSelector while the mode is m_Stop. Today it ends up focusing the nearest enemy. With the new lines IsEnemyAction gives true, CurrentTarget becomes null and DoSelectTarget returns without calling DoFocus. I clear CurrentTarget rather than keep it because the serialized field would otherwise go on showing an enemy that the manager is no longer supposed to be choosing. This differs from a focus that finds nothing, where the earlier unit is deliberately kept.

Holding the selection is as far as I take the stop mode here. Skipping base.DoActoin() altogether would be a blunter tool: it would also hold actions that have nothing to do with enemies, and the base method probably does its own timing that should not be starved. The limit is that m_Owner.Target is not reset, so whether an action can still fire at a unit the owner was already focused on has to be checked in the base manager and the actions. What this class promises is that it picks no new enemy while stopped.

Making DoTargetMostWeak reachable exposes a flaw in it. It reads m_Owner.Target.GetComponent right after DoFocus with no check, while the other two focusing paths test m_Owner.Target for null first. If the weakest-enemy search leaves the owner without a target, for example once the last enemy is gone, the present body would throw. In focus mode that would now be an ordinary moment at the end of a fight, so it must follow the same rule as its neighbours and keep the previous unit.

Rather than write that check out a third time, I gather the sequence into one helper, FocusOwner, which takes a selector, builds the TPAI_FocusSetting, calls DoFocus with NAType.atNone and caches the unit only if there is one. The normal path, the weak path and the default path then differ only in the selector they pass. For normal mode this is the same sequence with the same values, so its results don't move. The remark about a focus that finds nothing moves to the helper, since that is where the rule now lives.

In DoSelectTarget I test the mode before calling IsEnemyAction, so normal mode goes straight to the existing path without an additional component lookup. The class header and the summary on DoSelectTarget should also say what the mode does, because the header currently says only who writes it. The visible consequence for callers is intended: battles whose scripts already set m_FocuseWeak or m_Stop will play differently from now on, with no change needed in those scripts.

Tests should cover each mode against three actions: one with no selector component, one with a listed selector and one with an unlisted selector. Normal mode must use nearest, own and own; focus mode must use weakest, weakest and own; stop mode must leave the owner unfocused with CurrentTarget null for the first two and still focus for the third. Two more cases are worth pinning down: focus mode with no enemy left must neither throw nor drop the earlier unit, and returning from m_Stop to m_Normal must make the next selection focus again.

@@ -4,7 +4,9 @@
  * selector from the action's TPAI_ActionSelector component. When the action carries no
  * TPAI_ActionSelector, it falls back to the nearest enemy instead. The unit found is cached in
  * CurrentTarget. TPAI_AIBehaviourRequire_BattleState reads the battle state to gate behaviours,
- * and TP_SingleBattle_Behaviour writes m_TargetMode.
+ * and TP_SingleBattle_Behaviour writes m_TargetMode. The mode only affects actions that look for
+ * an enemy: m_FocuseWeak sends them to the weakest enemy and m_Stop picks no target for them.
+ * Actions with any other selector keep it in every mode.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
     [SerializeField]
     protected BattleState m_BattleState = BattleState.m_Peace;
     public BattleTargetMode m_TargetMode = BattleTargetMode.m_Normal;
+    /// <summary>
+    /// Selectors that count as looking for an enemy. Only actions using one of these, or carrying
+    /// no selector at all, are affected by m_TargetMode.
+    /// </summary>
+    [SerializeField]
+    TPAI_Focus.FocusSellector[] m_EnemySelectors = new TPAI_Focus.FocusSellector[]
+    {
+        TPAI_Focus.FocusSellector.Team_NearestEmeny,
+        TPAI_Focus.FocusSellector.Team_WeakestEmeny,
+    };
     public BattleState CurBattleState
     {
         get
@@ -56,7 +68,8 @@
         base.DoActoin();
     }
     /// <summary>
-    /// A null action is ignored, so CurrentTarget keeps its previous value.
+    /// A null action is ignored, so CurrentTarget keeps its previous value. Outside m_Normal,
+    /// actions that look for an enemy follow m_TargetMode instead of their own selector.
     /// </summary>
     protected override void DoSelectTarget(NUnitAIAction _AIAction)
     {
@@ -64,22 +77,41 @@
         {
             return;
         }
+        if(m_TargetMode != BattleTargetMode.m_Normal && IsEnemyAction(_AIAction))
+        {
+            if(m_TargetMode == BattleTargetMode.m_Stop)
+            {
+                // No enemy is picked while stopped, so the cached one is dropped as well.
+                CurrentTarget = null;
+                return;
+            }
+            if(m_TargetMode == BattleTargetMode.m_FocuseWeak)
+            {
+                DoTargetMostWeak(_AIAction);
+                return;
+            }
+        }
         DoNormalSellectTarget(_AIAction);
+    }
+    /// <summary>
+    /// An action without a selector falls back to the nearest enemy, so it counts as looking for
+    /// an enemy too.
+    /// </summary>
+    bool IsEnemyAction(NUnitAIAction _AIAction)
+    {
+        TPAI_ActionSelector Selector = _AIAction.GetComponent<TPAI_ActionSelector>();
+        if(Selector == null)
+        {
+            return true;
+        }
+        return System.Array.IndexOf(m_EnemySelectors, Selector.m_Selector) >= 0;
     }
     void DoNormalSellectTarget(NUnitAIAction _AIAction)
     {
         TPAI_ActionSelector Selector = _AIAction.GetComponent<TPAI_ActionSelector>();
         if(m_Owner!= null && Selector!= null)
         {
-            TPAI_FocusSetting FocusSetting = new TPAI_FocusSetting();
-            FocusSetting.m_Sellector = Selector.m_Selector;
-            m_Owner.DoFocus(FocusSetting, NAType.atNone);
-            // Focusing may find no target; CurrentTarget then keeps the previous unit rather than
-            // being cleared.
-            if(m_Owner.Target != null)
-            {
-                CurrentTarget = m_Owner.Target.GetComponent<NUnit>();
-            }
+            FocusOwner(Selector.m_Selector);
         }
         else
         {
@@ -91,10 +123,7 @@
     /// </summary>
     void DoTargetMostWeak(NUnitAIAction _AIAction)
     {
-        TPAI_FocusSetting FocusSetting = new TPAI_FocusSetting();
-        FocusSetting.m_Sellector = TPAI_Focus.FocusSellector.Team_WeakestEmeny;
-        m_Owner.DoFocus(FocusSetting, NAType.atNone);
-        CurrentTarget = m_Owner.Target.GetComponent<NUnit>();
+        FocusOwner(TPAI_Focus.FocusSellector.Team_WeakestEmeny);
     }
 
     protected override void OnUpdate()
@@ -107,8 +136,16 @@
     /// </summary>
     void SelectDefaultTarget()
     {
+        FocusOwner(TPAI_Focus.FocusSellector.Team_NearestEmeny);
+    }
+    /// <summary>
+    /// Focuses the owner with the given selector and caches the unit found. Focusing may find no
+    /// target; CurrentTarget then keeps the previous unit rather than being cleared.
+    /// </summary>
+    void FocusOwner(TPAI_Focus.FocusSellector _Selector)
+    {
         TPAI_FocusSetting FocusSetting = new TPAI_FocusSetting();
-        FocusSetting.m_Sellector = TPAI_Focus.FocusSellector.Team_NearestEmeny;
+        FocusSetting.m_Sellector = _Selector;
         m_Owner.DoFocus(FocusSetting, NAType.atNone);
         if(m_Owner.Target != null)
         {
